The operator menu offers paste sources that do not exist. When it opens for a row whose left or right side has no usable XML, it still shows a live button for that side, and it still offers the identity fraction that needs both sides. When it opens for a cell and the row XML is unusable, the full-row button is live as well. Clicking any of these can only work on nothing. A missing source should keep its place in the menu but say it is unavailable and do nothing when clicked. Menus with every source present must not change.

The two early checks each look at only part of the input. In cell mode the method insists on valid XML for both the left and the right cell, but never asks about rowXml. In every other mode it returns only when rowXml and selXml are both unusable, and never asks about the two cells. So a menu can get past the checks with one of its three sources missing.

The non-selection branch then adds the left, right and full-row buttons without looking again. Each gets its XML string, a tooltip promising that it is "to be pasted if selected", and a live click handler: onClk_eq_cell_lt, onClk_eq_cell_rt or onClk_eq_row. If the string behind a button is unusable, the button still makes the same promise. What the handler then does depends on code elsewhere, but there is no content for it to paste, so the best outcome is probably an empty paste.

The identity fraction has the same gap. Its tooltip says it uses the left and right sides as numerator and denominator, yet the only condition guarding it is multipleSel. A row with one side missing still offers a fraction that cannot be formed. The branch above it already has an answer for the case where the fraction makes no sense: a blank bordered button that does nothing.

Take a row click where rowXml and cellXml_lt are valid, cellXml_rt is empty and selXml is empty. Today the row check passes because rowXml is valid. The right button is titled "From right cell, modified for paste" and is wired to onClk_eq_cell_rt with an empty string, and Frac_ones is offered. With the new lines hasXml_rt is false, so the right button is titled "No right side to paste", its tooltip says the side is not available here, and its click goes to onClk_doNothing. The fraction's slot holds the blank button. The left and full-row buttons are built exactly as now.

The mirror case is a cell click with both cell strings valid and rowXml empty. Today the cell check passes and the full-row button is live over an empty string. With the new lines hasXml_row is false and only that button becomes inert; the two side buttons and the identity fraction stay live, because both sides are there.

I considered tightening the early checks so that any missing source returns before the menu is built. That is the wrong trade: a row with one side can still be pasted whole, and a cell with no row XML still has two good sides. Refusing the menu would take away working buttons to hide one dead one. The checks therefore keep their exact meaning. I only express them through three booleans, hasXml_lt, hasXml_rt and hasXml_row, computed once up front, so that the checks and the buttons cannot disagree about what counts as usable. They still rely on APP.isValid, which probably rejects null and empty strings.

I also considered leaving the dead button out altogether. The buttons carry layout values such as eOp_range.first_row, addCol and next_row, and the order of the calls is the order of the buttons, so dropping one would shift the rest. Dropping the left one would even remove the button that starts the first row. The comment beside the identity fraction already values stable positions, so an inert button in the same slot fits how this menu treats a choice that does not apply.

The inert buttons keep their own eOp values rather than switching to Empty_doNothing. The paste code asks the menu for its XML by eOp.Equation_row, so that entry should still be found. What changes is that the button receives an empty string instead of whatever unusable value the variable held, which also means a null never reaches the button builders from here. Whether the paste side treats an empty result the same as a null one still has to be checked, though an empty string is the more harmless of the two. The inert buttons also stay in the shared tempRowStk_list, so the grouping of the three does not change.

The sourceMB assignments after each button can stay where they are. They are null-conditional on the cell, so a missing cell yields null as it does now, and rs is assigned on both branches before it is used. The selection variant is unaffected: it adds none of these three buttons, and multipleSel alone already gives it the blank button in place of the fraction.

A test should open the menu in row mode with only the left side missing, with only the right side missing, and with both missing, and in cell mode with the row XML missing. Each time it should check that the number and order of buttons match the complete case, that the missing sources lead to onClk_doNothing, and that the identity fraction appears only when both sides are valid. A case with all three sources valid should pin today's titles, tooltips and handlers.

@@ -5,6 +5,8 @@
  * order of the calls is the order of the buttons. When the reason is selection_key, several blocks
  * are skipped or replaced by a shorter cursor, Do-It and Escape set. The finished list goes to
  * APP.DD__setOpMenu_List, and the copied flags on the source row or cells are then reset.
+ * A left, right or full-row source without usable XML keeps its button position, but the button
+ * says that the source is not available and does nothing when clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +39,23 @@
         string  rowXml    = APP.DD__RowXml   ;                                   
         string  role      = ML.mtext(" ", "");
 
+        // The checks below let a menu open with one of these missing: row mode does not require the
+        // cell XML, and cell mode does not require the row XML. The source buttons look at these
+        // flags again, so that a missing source is not offered for pasting.
+        bool hasXml_lt  = APP.isValid(cellXml_lt);
+        bool hasXml_rt  = APP.isValid(cellXml_rt);
+        bool hasXml_row = APP.isValid(rowXml);
+
         string xml = "";
         string  selXml    = APP.DD__SelXml   ; 
         if (OM_IsCell) {
             // Cell mode needs both the left and the right cell XML. If either is missing, the
             // method returns before any button is made, so APP.DD__setOpMenu_List is not called
             // and the copied flags are left as they were.
-            if (!APP.isValid(cellXml_lt) || !APP.isValid(cellXml_rt)) 
+            if (!hasXml_lt || !hasXml_rt)
                     { MyDebug.DPrint(Global.sprintf("{0} cell xml not set, don't open, likely clicked the label", indent)); return; } 
         } else 
-        if (!OM_IsCell && !APP.isValid(rowXml) && !APP.isValid(selXml)) { MyDebug.DPrint(Global.sprintf("{0} row xml not set, don't open, likely clicked the label", indent)); return; }
+        if (!OM_IsCell && !hasXml_row && !APP.isValid(selXml)) { MyDebug.DPrint(Global.sprintf("{0} row xml not set, don't open, likely clicked the label", indent)); return; }
 
         // Cell mode always uses the left cell XML. Otherwise the row XML wins over the selection
         // XML. For example, with both rowXml and selXml valid, xml is rowXml, yet multipleSel
@@ -100,15 +109,29 @@
             // The non-selection path adds three source buttons in a fixed order: left side, right
             // side, full row. Each one records as its sourceMB the far-right cursor position of a
             // cell, and that position is null when the cell is null.
-            rs = makeBut_mid(                   indent, opMenu_RS_list, tempRowStk_list, cellXml_lt,   eOp.Equation_lt , null, eOp_range.first_row, eOp_nav.skip, "From left cell, modified for paste", mk_strs("Left side of equation", "to be pasted if selected", "", "", "", "", "", ""), onClk_eq_cell_lt    );
+            // A source without XML keeps its eOp and its position, but its click does nothing.
+            if (hasXml_lt) {
+                rs = makeBut_mid(               indent, opMenu_RS_list, tempRowStk_list, cellXml_lt,   eOp.Equation_lt , null, eOp_range.first_row, eOp_nav.skip, "From left cell, modified for paste", mk_strs("Left side of equation", "to be pasted if selected", "", "", "", "", "", ""), onClk_eq_cell_lt    );
+            } else {
+                rs = makeBut_mid(               indent, opMenu_RS_list, tempRowStk_list, "",           eOp.Equation_lt , null, eOp_range.first_row, eOp_nav.skip, "No left side to paste", mk_strs("Left side of equation", "is not available here.", "", "", "", "", "", ""), onClk_doNothing    );
+            }
             (rs.myObject as OpMenuBut_Stuff).sourceMB = cell_lt?.GetCursorFar(indent, eCursorLoc.Right, false);
 
-            rs = makeBut_mid(                   indent, opMenu_RS_list, tempRowStk_list, cellXml_rt,   eOp.Equation_rt, null, eOp_range.addCol  , eOp_nav.skip, "From right cell, modified for paste", mk_strs("Right side of equation", "to be pasted if selected", "", "", "", "", "", ""), onClk_eq_cell_rt    );
+            if (hasXml_rt) {
+                rs = makeBut_mid(               indent, opMenu_RS_list, tempRowStk_list, cellXml_rt,   eOp.Equation_rt, null, eOp_range.addCol  , eOp_nav.skip, "From right cell, modified for paste", mk_strs("Right side of equation", "to be pasted if selected", "", "", "", "", "", ""), onClk_eq_cell_rt    );
+            } else {
+                rs = makeBut_mid(               indent, opMenu_RS_list, tempRowStk_list, "",           eOp.Equation_rt, null, eOp_range.addCol  , eOp_nav.skip, "No right side to paste", mk_strs("Right side of equation", "is not available here.", "", "", "", "", "", ""), onClk_doNothing    );
+            }
             (rs.myObject as OpMenuBut_Stuff).sourceMB = cell_rt?.GetCursorFar(indent, eCursorLoc.Right, false);
 
-            // The full-row button always uses rowXml, even in cell mode. Its sourceMB comes from
-            // the right cell, not from the row.
-            rs = makeBut(                       indent, opMenu_RS_list, tempRowStk_list, rowXml,          eOp.Equation_row,  null, eOp_range.next_row, eOp_nav.skip , "From row, modified for paste", mk_strs("Full row equation", "to be pasted if selected", "", "", "", "", "", ""), onClk_eq_row          );
+            // The full-row button uses rowXml, even in cell mode, where rowXml can be missing
+            // although both cells are valid. Its sourceMB comes from the right cell, not from the
+            // row.
+            if (hasXml_row) {
+                rs = makeBut(                   indent, opMenu_RS_list, tempRowStk_list, rowXml,          eOp.Equation_row,  null, eOp_range.next_row, eOp_nav.skip , "From row, modified for paste", mk_strs("Full row equation", "to be pasted if selected", "", "", "", "", "", ""), onClk_eq_row          );
+            } else {
+                rs = makeBut(                   indent, opMenu_RS_list, tempRowStk_list, "",              eOp.Equation_row,  null, eOp_range.next_row, eOp_nav.skip , "No full row to paste", mk_strs("Full row equation", "is not available here.", "", "", "", "", "", ""), onClk_doNothing          );
+            }
             (rs.myObject as OpMenuBut_Stuff).sourceMB = cell_rt?.GetCursorFar(indent, eCursorLoc.Right, false);
         }
 
@@ -141,10 +164,11 @@
                                     tempRowStk_list = new List <MyRowStk>();
                                                                 makeBut_sm(indent, opMenu_RS_list, tempRowStk_list, xml, eOp.Frac_1_over,     Entity.Divide     , eOp_range.addCol     , eOp_nav.none           , mk_strs("Create a fraction with ", "one over the selected", "terms or side cell.", "", "", "", "", "")          , onClk_two_click, onArrow_oper);
 
-        // Exactly one button is added here in either case: a blank bordered do-nothing button for
-        // a selection, the identity-fraction button otherwise. This keeps the buttons that follow
-        // at the same positions in opMenu_RS_list.
-        if (multipleSel)
+        // The identity fraction needs both sides as numerator and denominator. Exactly one button
+        // is added here in either case: a blank bordered do-nothing button for a selection or when
+        // a side is missing, the identity-fraction button otherwise. This keeps the buttons that
+        // follow at the same positions in opMenu_RS_list.
+        if (multipleSel || !hasXml_lt || !hasXml_rt)
         {
                                makeBut_sm(indent, opMenu_RS_list, tempRowStk_list, xml, eOp.Empty_doNothing, Entity.Space        , eOp_range.addCol     , eOp_nav.none           , mk_strs("", "", "", "", "", "", "", "")                                 , onClk_doNothing, null, null).setBorderType(eBorderType.LeftRight, eBorderType.none, eBorderType.none, eBorderType.none); }
         else
